The tests that check logging read the whole in-memory log, which collects every record since the test run began. The handler is attached to the shared logger, so any earlier test in any class can put the expected text there. A log check can then pass even if the case under test never logged it.

Coverage is also thin. Only one shape of broken XML and one placement of an unsupported element are tried. The minimal FO skeleton is copied by hand into two tests.

Each log check should see only what its own run wrote. Malformed documents and unsupported elements should be tried in several forms, and the text around a skipped element should be shown to survive in its original order.

Today the class keeps one `MemoryStream` called `Log` and hooks a `StreamHandler` for it onto `Logger.getLogger()` once, in the static constructor. The malformed-XML test renders its two documents. It then decodes `Log.ToArray()` in full and looks for "XML Exception " and for the message about `bogus-thing`. Its own comment admits that the log holds the output of every test in this class run so far, not only this one.

The handler sits on the shared logger, not on anything private to the class. So every other test class that renders through the same logger probably writes into this stream too. A check like `Assert.Contains("XML Exception ", log)` is really checking whether anyone, at any time earlier in the process, logged an XML exception. The same weakness would hit any new test that checks a message another test can also produce.

The fix is to note where the log ends before a test does its work, and read only from that point. Tests in one class run one after another, so the bytes written between the start mark and the read come from this test. They may also include records from tests in other classes that happen to run at the same time. Those only add text, never remove it, so a slice can never hide a record this test produced. It is strictly tighter than reading everything.

I put the slicing in a small static helper, `LogSince(long start)`. It takes `Log.ToArray()` and decodes the bytes from `start` to the end as UTF-8. Each test takes `long start = Log.Length;` just before it renders. Splitting inside a multi-byte character is not a worry, because the mark is taken between records.

There is a simpler option: clear the stream, or swap in a fresh handler per test. I reject both. Clearing a static stream that other classes' records may be flowing into would make their output vanish. A fresh handler per test would pile handlers onto the shared logger, because nothing in the class ever removes one. The trace test already leaves its `TraceHandler` attached for exactly that reason. Reading from a mark needs no new API on the logger and changes nothing for anyone else.

The log comment in the malformed test becomes false once the test reads a slice, so I rewrite it. The header comment says all tests share one folder and one in-memory log. That stays true, but I extend it to say that log checks read only what was written after they started.

The second gap is coverage of bad input. One malformed case exists: a document that stops after opening `fo:root` and `fo:layout-master-set`. There are other common ways a document fails to parse. An end tag can fail to match its start tag. The `fo` prefix can be used without being declared. The file can hold plain text at the root. An attribute value can be left open so a `<` lands inside it. An entity like `&nbsp;` can be undeclared. Each of these should come out of `generate` as an `XmlException`, just like the unclosed case.

I turn these into an xUnit theory with one `InlineData` per shape. Each case writes its text to a file with a fresh Guid name in the shared folder, so cases never collide. Each asserts that `XmlException` is thrown and that its own log slice holds "XML Exception ". The existing test already shows that the exception is logged under that text and then escapes `generate`. I expect the same path for every parse failure. That still needs checking against the other shapes, and the theory pins it down.

The third gap is unsupported elements. One placement is tested: an empty-ish `fo:bogus-thing` with text content, directly inside a block after "Kept". The promise in the log message, "will be skipped", should hold wherever the element stands. It might be empty, carry attributes and text, sit inside an `fo:inline`, or sit between two nested blocks. A second theory covers those four placements. Each uses its own element name, so the log assertion for one case cannot be met by another case's record.

For those cases I want more than the existing "Kept" check. The text before the element and the text after it must both reach the PDF, in that order. I search `Pdf.Load(...).Text` for "Before" with an ordinal `IndexOf`. I then search for "after" starting from that position and require it to be found strictly later. The minimal document has no header or footer regions, so neither word should turn up anywhere else on the page.

Both the new theory and the two existing tests need the same skeleton. It is one simple page master named `p` with a region body, and one page sequence whose flow holds one block. Right now that string is written out twice by hand. I move it into a helper, `MinimalFo(string block)`, which wraps the given content in that skeleton. The existing unknown-element test and the trace test then call it with exactly the content they pass today. Their rendered documents are character-for-character the same as before. The malformed theory cannot use the helper, because attribute arguments must be constants, so its cases stay as literal strings.

The trace test keeps its shape: it still adds a listener, renders through `Pdf.Generate`, and removes the listener in `finally`. It checks the fresh `StringWriter`, not `Log`, so it needs no slice.

Take the current malformed test as an example. Suppose another class earlier in the run rendered bad XML and wrote "XML Exception …" into `Log`. Suppose also that `generate` on `bad.fo` stopped logging. Today the full-log read still finds the text and the test passes. With the slice, `start` is taken after `bad` and `unknown` are set up, before either render. The decoded text covers only the two renders, so the assertion fails as it should.

For the new theory with block "Before <fo:odd-one/> after", `MinimalFo` gives the full one-page document. The PDF text holds "Before" at some index and "after" after it. The log slice must contain "element 'odd-one' is not a supported XSL-FO element and will be skipped". For "Before <fo:odd-two color='red'>inside</fo:odd-two> after" the same holds with `odd-two`. I do not assert that "inside" is missing, because the text elsewhere on the page may contain those letters in some other word. The evaluation notice is the likely source.

No existing check is dropped or loosened. "Kept" is still asserted, both log messages are still asserted, and the example and runtime-key tests are untouched.

@@ -2,7 +2,8 @@
  * Renders a sample FO file and checks its pages, text order and content streams. It also runs the
  * command-line program through reflection, checks runtime-key handling, and checks that bad or
  * unknown markup throws or is logged. All tests share one temporary folder and one in-memory log,
- * which the static constructor attaches to the logger once.
+ * which the static constructor attaches to the logger once. Tests that check the log read only what
+ * was written after they started, so a message from an earlier test cannot satisfy them.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,23 @@
         /// run.
         /// </summary>
         static string Example([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "..", "..", "FORender", "example.fo");
+
+        /// <summary>
+        /// Wraps block content in the smallest document the tests use: one simple page master and
+        /// one page sequence whose flow holds a single block.
+        /// </summary>
+        static string MinimalFo(string block) => "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
+            + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body'><fo:block>" + block + "</fo:block></fo:flow></fo:page-sequence></fo:root>";
+
+        /// <summary>
+        /// The log text written since <paramref name="start"/>, a length of Log taken earlier. Records
+        /// from other tests running at the same time may appear too, but none from before the mark.
+        /// </summary>
+        static string LogSince(long start)
+        {
+            byte[] all = Log.ToArray();
+            return Encoding.UTF8.GetString(all, (int)start, all.Length - (int)start);
+        }
 
         [Fact]
         public void ExampleHasThreePagesNumberedWithCitationNoticeAndText()
@@ -110,19 +128,41 @@
         public void MalformedXmlAndUnknownElementsEndWithTheCodesOwnLines()
         {
             string bad = Path.Combine(Dir, "bad.fo"), unknown = Path.Combine(Dir, "unknown.fo");
+            // Everything logged before this point belongs to other tests.
+            long start = Log.Length;
             File.WriteAllText(bad, "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set>");
             // The file stops after opening two elements, so the XML reader throws out of generate.
             Assert.Throws<XmlException>(() => new FODocument().generate(bad, bad + ".pdf"));
-            File.WriteAllText(unknown, "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
-                + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body'><fo:block>Kept <fo:bogus-thing>x</fo:bogus-thing></fo:block></fo:flow></fo:page-sequence></fo:root>");
+            File.WriteAllText(unknown, MinimalFo("Kept <fo:bogus-thing>x</fo:bogus-thing>"));
             // An unsupported element inside a block is skipped without failing the run, and the
             // text around it still reaches the PDF.
             new FODocument().generate(unknown, unknown + ".pdf");
             Assert.Contains("Kept", Pdf.Load(unknown + ".pdf").Text);
-            // Log holds the output of every test in this class run so far, not only this one.
-            string log = Encoding.UTF8.GetString(Log.ToArray());
+            // Log holds the output of every test run so far, so only the part written since start is
+            // read.
+            string log = LogSince(start);
             Assert.Contains("XML Exception ", log);
             Assert.Contains("element 'bogus-thing' is not a supported XSL-FO element and will be skipped", log);
+        }
+
+        /// <summary>
+        /// Every way a file can fail to parse ends the same way: the XML reader's exception leaves
+        /// generate and is logged first.
+        /// </summary>
+        [Theory]
+        [InlineData("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p'>")]
+        [InlineData("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set></fo:root>")]
+        [InlineData("<fo:root><fo:layout-master-set/></fo:root>")]
+        [InlineData("this is not XML")]
+        [InlineData("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format><fo:layout-master-set/></fo:root>")]
+        [InlineData("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set>&nbsp;</fo:layout-master-set></fo:root>")]
+        public void MalformedDocumentsThrowXmlExceptionAndAreLogged(string fo)
+        {
+            string file = Path.Combine(Dir, "malformed-" + Guid.NewGuid().ToString("N") + ".fo");
+            File.WriteAllText(file, fo);
+            long start = Log.Length;
+            Assert.Throws<XmlException>(() => new FODocument().generate(file, file + ".pdf"));
+            Assert.Contains("XML Exception ", LogSince(start));
         }
 
         [Fact]
@@ -134,10 +174,33 @@
             // The TraceHandler stays on the shared logger after the test; only the listener is
             // removed in finally.
             Logger.getLogger().addHandler(new TraceHandler());
-            try { Pdf.Generate("<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'><fo:layout-master-set><fo:simple-page-master master-name='p'><fo:region-body/></fo:simple-page-master></fo:layout-master-set>"
-                + "<fo:page-sequence master-reference='p'><fo:flow flow-name='xsl-region-body'><fo:block><fo:traced-thing/></fo:block></fo:flow></fo:page-sequence></fo:root>"); }
+            try { Pdf.Generate(MinimalFo("<fo:traced-thing/>")); }
             finally { Trace.Listeners.Remove(listener); }
             Assert.Contains("element 'traced-thing' is not a supported XSL-FO element", trace.ToString());
         }
+
+        /// <summary>
+        /// An unsupported element is skipped wherever it stands in a block: empty, with attributes
+        /// and text, inside an inline, or between nested blocks. Each case uses its own element name
+        /// so its log message cannot come from another case.
+        /// </summary>
+        [Theory]
+        [InlineData("Before <fo:odd-one/> after", "odd-one")]
+        [InlineData("Before <fo:odd-two color='red'>inside</fo:odd-two> after", "odd-two")]
+        [InlineData("<fo:inline>Before <fo:odd-three/></fo:inline> after", "odd-three")]
+        [InlineData("<fo:block>Before</fo:block><fo:odd-four/><fo:block>after</fo:block>", "odd-four")]
+        public void UnknownElementsAreSkippedWhereverTheyStandInABlock(string block, string name)
+        {
+            string file = Path.Combine(Dir, name + ".fo");
+            File.WriteAllText(file, MinimalFo(block));
+            long start = Log.Length;
+            new FODocument().generate(file, file + ".pdf");
+            string text = Pdf.Load(file + ".pdf").Text;
+            // The text on both sides of the skipped element reaches the PDF and keeps its order.
+            int before = text.IndexOf("Before", StringComparison.Ordinal);
+            Assert.True(before >= 0, "Before");
+            Assert.True(text.IndexOf("after", before, StringComparison.Ordinal) > before, "after");
+            Assert.Contains("element '" + name + "' is not a supported XSL-FO element and will be skipped", LogSince(start));
+        }
     }
 }
